Several tests check only one side of a threshold. A drop in the top fifth goes to the inventory, but no test shows that a drop just below that edge stays in the room. An item held at the right edge pans the camera, but nothing shows that a centred hold does not. Bitten food is refused, but an unbitten apple is never shown being accepted. A single inventory add is counted, but stacking is not checked. Stink stopping at zero is checked, but restarting above zero is not. Each of these boundaries needs a companion case.

The suite plays each job once on fresh saved data. Most of its cases check that something happens when a condition holds. Few check that nothing happens when the condition fails. For a drag threshold or a rate that switches on and off, that half matters. Code that always sent items to the inventory, or always panned, or never restarted the particles would still pass the present checks.

The clearest case is the top fifth. The first test drops a ball at y 780 and notes that this lies above 640, the lower edge of the top fifth on an 800-pixel screen. Nothing pins that edge. If the edge drifted to the middle of the screen, or the check stopped comparing y at all, the test would still pass. I want two drops close to 640 on either side. One at y 650 must still send the ball to the inventory. One at y 600 must leave it in the room. The present test expects a drop at 780 to give ball == null and a Ball count of 1. The new drop at 650 should give the same result. The drop at 600 should give ball != null and a count of 0. I keep the two as separate facts, not one theory with flags, because their checks differ in direction and separate names read better in a failure list.

The bitten apple test has the same gap in a quieter way. It proves that a bitten apple dropped at y 780 stays alive and leaves the Apple count at 0. Without the opposite case, that count of 0 could just as well mean food never reaches the inventory. So I add an apple that goes straight from spawn to the same drop, with no GiveToPony and no trigger exit. It should be destroyed and counted once. Then the refusal in the bitten test clearly comes from the bite. I spawn it the same way, cast to Food, so both cases use the same item kind.

The camera pan test holds a ball at x 990 for one second and expects the camera x to become positive. A camera that drifted on its own, or that panned whenever any item was held, would pass this too. The companion holds the ball at x 500 on the same 1000-pixel screen for the same second and compares the whole camera position before and after. I compare the full Vector3 rather than only x, because a centred hold should not move the camera on any axis. Assert.Equal on Vector3 is already used elsewhere in the suite, so that form of comparison is known to work here.

For the inventory, the present test adds one Apple and checks a count of 1 and an entry reading "Apple x1". Stacking goes unchecked, and stacking is where inventories usually go wrong: a second entry, or a count that resets. I add two Apples of type Food, step one frame as the existing test does, and expect a count of 2. Then I open the window with the same button in the default state and expect "Apple x2" among the entries and no "Apple x1". The last check catches a window that lists each add separately while the count is still right. I leave the +1 label out of this case. The existing test already covers it, and what it should read after two adds in one frame is not fixed by anything in these lines.

Stink is the last gap. The present test sets Lerp to 0.5, reads a constantMax of 10.5, then sets Lerp to 0 and expects the particle system to stop. The name promises emission above zero, but the system is never taken back from stopped to playing. A Stink that called Stop and never Play again would pass. My companion sets Lerp to 0 first and checks that isPlaying is false. It then raises Lerp to 0.5 and expects isPlaying to be true again at the same 10.5 rate. Starting from 0 inside the test keeps the case independent of whatever the pony's initial stink level happens to be.

I considered other companions that the code seems to invite, such as a day time carrying across a restart as day, another minigame index, or the loot box staying openable with the network on. I leave them out. Their values are not fixed by anything the suite already states. The day threshold and the index order would be guesses. Setting Application.internetReachability to a reachable value is static state that could leak between tests unless Boot resets it. Each case I add uses only numbers the existing tests or their comments already establish: 640 as the edge, 1000 pixels of width, 10.5 at Lerp 0.5, and the "Apple xN" entry format.

Each new case sits directly after the test it mirrors, so the pair reads together and a failure in one points to its sibling. Every test still boots on its own GUID folder through the constructor and quits in Dispose. The new cases add no shared state, and they call only Jobs, Host, Game, Inventory and the components the suite already uses, in the same way. DraggableItem is written by its short name, as the later tests do, since the Dragging namespace is already imported.

Edge cases within the new cases are few. The 650 and 600 drops depend on the screen staying 800 pixels high, the same assumption the 780 drop already makes. The centred hold depends on no other system moving the camera during the second. If one ever does, the test will say so, and that is worth knowing. In the stacking case the two adds happen before the single Host.Step, so any per-frame batching in the inventory is exercised too.

None of the existing checks change, and no existing test is renamed or loosened. The suite only gains the missing half of five boundaries: the drop edge from both sides, food accepted when not bitten, no pan in the centre, stacking in one entry, and stink restarting.

@@ -61,6 +61,28 @@
     }
 
     [Fact]
+    public void DroppedJustInsideTheTopFifthTheItemGoesToTheInventory()
+    {
+        var ball = Jobs.Spawn("Ball", Vector3.zero);
+        // y 650 lies only 10 pixels above 640, the lower edge of the top fifth.
+        Jobs.Drag(ball.GetComponent<DraggableItem>(), new Vector3(500, 650));
+        Jobs.Release();
+        Assert.True(ball == null);
+        Assert.Equal(1, Jobs.Count("Ball"));
+    }
+
+    [Fact]
+    public void DroppedJustBelowTheTopFifthTheItemStaysInTheRoom()
+    {
+        var ball = Jobs.Spawn("Ball", Vector3.zero);
+        // y 600 lies 40 pixels below 640, so the drop counts as one in the room.
+        Jobs.Drag(ball.GetComponent<DraggableItem>(), new Vector3(500, 600));
+        Jobs.Release();
+        Assert.True(ball != null);
+        Assert.Equal(0, Jobs.Count("Ball"));
+    }
+
+    [Fact]
     public void BittenFoodDroppedInTheTopFifthStaysInTheRoom()
     {
         var apple = (Food)Jobs.Spawn("Apple", Vector3.zero);
@@ -78,6 +100,18 @@
     }
 
     [Fact]
+    public void UnbittenFoodDroppedInTheTopFifthGoesToTheInventory()
+    {
+        // The same drop as the bitten apple's, but this apple never touches the pony, so nothing
+        // refuses it.
+        var apple = (Food)Jobs.Spawn("Apple", Vector3.zero);
+        Jobs.Drag(apple.GetComponent<DraggableItem>(), new Vector3(500, 780));
+        Jobs.Release();
+        Assert.True(apple == null);
+        Assert.Equal(1, Jobs.Count("Apple"));
+    }
+
+    [Fact]
     public void AnItemHeldAtTheRightEdgePansTheCamera()
     {
         var ball = Jobs.Spawn("Ball", Vector3.zero);
@@ -86,6 +120,18 @@
         Jobs.Drag(ball.GetComponent<DraggableItem>(), new Vector3(990, 400));
         Game.Run(1);
         Assert.True(Camera.main.transform.position.x > 0);
+    }
+
+    [Fact]
+    public void AnItemHeldInTheMiddleLeavesTheCameraStill()
+    {
+        var ball = Jobs.Spawn("Ball", Vector3.zero);
+        var start = Camera.main.transform.position;
+        // x 500 of the 1000-pixel-wide screen is far from both edges, so the same second of frames
+        // must not pan.
+        Jobs.Drag(ball.GetComponent<DraggableItem>(), new Vector3(500, 400));
+        Game.Run(1);
+        Assert.Equal(start, Camera.main.transform.position);
     }
 
     [Fact]
@@ -242,6 +288,19 @@
         GameStateManager.Instance.State = GameStateManager.States.MoveEdit;
         Inventory.Instance.OpenInventoryButton.Click();
         Assert.Empty(FurnitureWindow.Instance.Entries);
+    }
+
+    [Fact]
+    public void AddingTheSameItemTwiceStacksItInOneEntry()
+    {
+        Inventory.Instance.AddObject("Apple", InventoryData.InventoryObjectTypes.Food);
+        Inventory.Instance.AddObject("Apple", InventoryData.InventoryObjectTypes.Food);
+        Host.Step(0.02f);
+        Assert.Equal(2, Jobs.Count("Apple"));
+        // Both apples share one entry in the play items window rather than being listed twice.
+        Inventory.Instance.OpenInventoryButton.Click();
+        Assert.Contains("Apple x2", PlayItemsWindow.Instance.Entries);
+        Assert.DoesNotContain("Apple x1", PlayItemsWindow.Instance.Entries);
     }
 
     [Fact]
@@ -405,6 +464,18 @@
     }
 
     [Fact]
+    public void StinkStartsAgainWhenItRisesAboveZero()
+    {
+        var stink = Jobs.Pony.GetComponentInChildren<Stink>();
+        stink.Lerp = 0;
+        Assert.False(stink.GetComponent<ParticleSystem>().isPlaying);
+        // Raising Lerp back to 0.5 must restart the particles at the same 10.5 rate.
+        stink.Lerp = 0.5f;
+        Assert.True(stink.GetComponent<ParticleSystem>().isPlaying);
+        Assert.Equal(10.5f, stink.GetComponent<ParticleSystem>().emission.rateOverTime.constantMax);
+    }
+
+    [Fact]
     public void TheBackgroundLayerMovesAndWrapsToItsStart()
     {
         SceneManager.LoadScene(Game.Menu);
